The event top menu builds its reward lists in three places: the point rewards and the devote rewards in Init, and the devote rewards again in UpdateInfo after a donation. Each copy splits the rewards into achieved and unachieved lists and joins them again with the unachieved ones first. Init even reuses and clears the lists between the two passes. A change to the ordering rule has to be repeated by hand in every copy, and the copies can drift apart. The ordering rule should live in one place. What players see must stay exactly as it is today.

Today every reward list on this screen is built with the same hand-written steps. Two lists are declared, one for achieved and one for unachieved rewards. The reward data is walked, and each entry goes to one list or the other depending on whether its point is at most the current total. A third list is then filled with the unachieved entries followed by the achieved ones. That third list goes to a list view controller through SetItemInfos.

Init does this for the point rewards against _rendition.point.now, and again for the donation self rewards against _rendition.ev_do_data.pointdata.now. UpdateInfo does it a third time for the same donation rewards against __data.now, once the server has answered a donation.

The weakness is the repetition, not a wrong result. Three copies carry the same ordering rule: unachieved first, achieved after, each group in source order. They differ only in the data they walk, the total they compare against, and the view they fill.

Init makes this more awkward than it needs to be. The donation pass does not declare its own collections. It calls Clear on the achivedRewards and unAchivedRewards lists left over from the point pass, then declares a separate rewards list for the joined result. That works only because views has already been copied out. Anyone who reorders that block, or later keeps a reference to one of the partial lists, could easily break it.

What I want is a small collector that owns the rule. It takes list entries one at a time, each with its achieved flag, and later returns a fresh list with the unachieved entries first and the achieved ones after. The caller keeps the loop, the comparison and the construction of MUSelectPerformanceRewardItemListView.RewardInfo, because those are what differ between the three sites. Each site becomes one loop that adds to a collector, followed by one ToList call that feeds the view.

I keep the collector as a private nested class next to the other small helper types, ActorState and UIState. Nothing outside needs it. The manager only sets rendition, rewardData, tradeItemList and actorCameraActive, reads rendition, rewardData and state, and calls AddResourcesRequests, AddEventCDNResource, AddTradeIconResource, Init, SetActorAction, ReSet and OnPushReturnEventTopButton, none of which change signature.

A fully generic helper looks tempting: take the reward collection, a predicate and a factory, and do the whole job in one call. I am holding back from that. The element types of pointRewardList and donationRewardList.self are probably data classes of their own, and the reward collections are probably list wrappers. They are only ever walked with foreach here, so I cannot rely on them exposing IEnumerable of a known element type for type inference. The type of the totals is also not pinned down. pointdata.now and __data.now go to ToString and SetText, and that does not tell me whether they are int or something wider. A helper that took the total as an int parameter could stop compiling or silently narrow. If the comparison stays inline at each call site, the compiler keeps whatever types are there today.

LINQ is already imported, and an OrderBy on an achieved key would also be stable. But it needs the achieved flag readable from the entry afterwards. RewardInfo takes that flag in its constructor, and I would have to assume a public member exposes it again. Passing the flag alongside the entry avoids that guess and computes the comparison once per reward, as now.

The collector's ToList builds a new list from the unachieved entries and appends the achieved ones. Each call returns a separate list, so a view that keeps the list it was given never shares storage with the collector. Entries keep the order in which they were added within each group. That matches the two foreach loops that currently append unAchivedRewards and then achivedRewards.

A worked example: point rewards at 100, 500 and 1000 in that order, with _rendition.point.now at 500. Today 100 and 500 land in achivedRewards, because 500 <= 500 holds. 1000 lands in unAchivedRewards, and views comes out as 1000, 100, 500. With the collector, the same flags go in alongside the same RewardInfo objects, and ToList returns 1000, 100, 500. For the devote list after a donation, take self rewards at 10 and 30 with __data.now at 20. Both today and afterwards the view receives 30 first, then 10.

Edge cases stay as they are. An empty reward collection gives an empty list and not null, as the joined list was before. If every reward is achieved, or none is, the result is simply the source order. The comparison stays "at most", so hitting a threshold exactly still counts as achieved. The call sequence on each view is also untouched. UpdateInfo still clears _rewardevoteView with SetItemInfos(null) before giving it the new list. Init still hands its devote list over without that extra clear, as it does now. I leave both as they are, because changing them would alter behaviour that the task does not ask about.

The Clear calls in Init disappear because nothing is reused any more. The devote pass gets its own collector, declared where the shared lists used to be cleared. The views variable for the point rewards keeps its name, so the lines that pass it to _rewardonationView and _rewardView read the same. The comment explaining when a reward counts as achieved stays on the point loop. It still says that unachieved rewards are listed first, and that remains true.

Other duplication in this class is out of scope. The trade-item slot filling is copied across the ended and running branches of Init, and the donation request appears in both OnPushDevote and CallDevoteItem. Both are worth tidying, but they are separate concerns, and I keep this change about the reward ordering alone.

A test should pin down the ordering contract rather than the implementation. Feed rewards with points below, equal to and above the current total, and check that the list given to the view has the unachieved entries first in source order, then the achieved ones in source order. The equal case must count as achieved. A second case should run UpdateInfo with a __data total that moves one reward from unachieved to achieved, and check that the devote view's new list reflects that.

@@ -144,6 +144,31 @@
     {
       _pos = pos;
       _scale = scale;
+    }
+  }
+
+  /// <summary>
+  /// Collects reward list entries and hands them back with the unachieved ones first and the
+  /// achieved ones after, each group in the order it was added.
+  /// </summary>
+  class RewardOrder
+  {
+    List<MUUIListItemView.Info> _achived = new List<MUUIListItemView.Info>();
+    List<MUUIListItemView.Info> _unAchived = new List<MUUIListItemView.Info>();
+
+    public void Add(MUUIListItemView.Info info, bool achived)
+    {
+      if(achived)
+        _achived.Add(info);
+      else
+        _unAchived.Add(info);
+    }
+
+    public List<MUUIListItemView.Info> ToList()
+    {
+      var views = new List<MUUIListItemView.Info>(_unAchived);
+      views.AddRange(_achived);
+      return views;
     }
   }
 
@@ -415,26 +440,15 @@
     _currentPoint.text = "現在のイベントpt:"+_rendition.point.now+"pt";
 
     {
-      var achivedRewards = new List<MUUIListItemView.Info>();
-      var unAchivedRewards = new List<MUUIListItemView.Info>();
-      {
-        foreach(var o in _rewardData.pointRewardList)
-        {
-          // A reward counts as achieved when its point is at most the current point: 500 needed
-          // with 500 now is achieved. Unachieved rewards are listed first.
-          bool achived = o.point <= _rendition.point.now;
-          if(achived)
-            achivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
-          else
-            unAchivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
-        }
-      }
-
-      var views = new List<MUUIListItemView.Info>();
-      foreach(var i in unAchivedRewards)
-        views.Add(i);
-      foreach(var i in achivedRewards)
-        views.Add(i);
+      var pointRewards = new RewardOrder();
+      foreach(var o in _rewardData.pointRewardList)
+      {
+        // A reward counts as achieved when its point is at most the current point: 500 needed
+        // with 500 now is achieved. Unachieved rewards are listed first.
+        bool achived = o.point <= _rendition.point.now;
+        pointRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived), achived);
+      }
+      var views = pointRewards.ToList();
 
       if(eventtype == EVENT_TYPE.DONATION)
       {
@@ -443,10 +457,7 @@
         _rewardonationView.SetItemInfos(views);
         _rewardonationDetailWindow.SetInfo(_rewardData, false);
 
-        achivedRewards.Clear();
-        unAchivedRewards.Clear();
-
-        var rewards = new List<MUUIListItemView.Info>();
+        var devoteRewards = new RewardOrder();
         
         _donationrewardviewcurrentitemcounttext.text = _rendition.ev_do_data.pointdata.num.ToString();
         _topdevotecount.SetText(_rendition.ev_do_data.pointdata.now, "×", string.Empty);
@@ -458,18 +469,10 @@
         foreach(var o in _rewardData.donationRewardList.self)
         {
           bool achived = o.point <= _rendition.ev_do_data.pointdata.now;
-          if(achived)
-            achivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
-          else
-            unAchivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
+          devoteRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived), achived);
         }
 
-        foreach(var i in unAchivedRewards)
-          rewards.Add(i);
-        foreach(var i in achivedRewards)
-          rewards.Add(i);
-
-        _rewardevoteView.SetItemInfos(rewards);
+        _rewardevoteView.SetItemInfos(devoteRewards.ToList());
       }
       else
       {
@@ -972,27 +975,15 @@
     _topdevotecount.SetText(__data.now, "×", string.Empty);
     _topitemcount.SetText(0, "×", string.Empty);
 
-    var achivedRewards = new List<MUUIListItemView.Info>();
-    var unAchivedRewards = new List<MUUIListItemView.Info>();
-
+    var devoteRewards = new RewardOrder();
     foreach(var o in _rewardData.donationRewardList.self)
     {
       bool achived = o.point <= __data.now;
-      if(achived)
-        achivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
-      else
-        unAchivedRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived));
-    }
-
-    var rewards = new List<MUUIListItemView.Info>();
-
-    foreach(var i in unAchivedRewards)
-      rewards.Add(i);
-    foreach(var i in achivedRewards)
-      rewards.Add(i);
+      devoteRewards.Add(new MUSelectPerformanceRewardItemListView.RewardInfo(o, achived), achived);
+    }
 
     _rewardevoteView.SetItemInfos(null);
-    _rewardevoteView.SetItemInfos(rewards);
+    _rewardevoteView.SetItemInfos(devoteRewards.ToList());
 
     // Reward dialogs are shown one after another, starting with the first.
     if(__data.reward.Count > 0)
